Invisibility ends without any warning. While the shield runs, the character is drawn at half alpha. The moment shieldTime runs out, it snaps back to fully opaque, so the player cannot tell that protection is about to drop until it already has. I want the character to flicker during the last part of the shield so the end is visible ahead of time. How early the flicker starts and how fast it goes should be tunable in the inspector alongside the other balance parameters. The default must leave today's behaviour unchanged, so existing scenes play exactly as before.

Today the shield works in two steps inside PersUpdate. First, while useShield is set, shildTimer grows by Time.deltaTime, and once it reaches shieldTime the timer goes back to 0 and useShield is cleared. Second, a comparison with the private shieldUsed flag calls EnableShield only when the requested state changes. EnableShield paints the sprite child white, at alpha 0.5 when shieldUsed is set and opaque otherwise. So the sprite gets exactly two colour writes per shield: one when it turns on and one when it turns off. Nothing in between tells the player how much time is left.

The missing piece is a warning phase near the end of the timer. I want two new public tunables next to shieldTime, with Russian tooltips like the rest of the balance block. shieldBlinkTime sets how many seconds before the end the flicker starts. shieldBlinkRate sets how many flicker cycles happen per second. shieldBlinkTime defaults to 0, which means no flicker. That matters because the balance fields are set from the inspector or from code, as the scene setup does for persAccelTime and the others, and a scene that never touches the new field must behave as it does now. shieldBlinkRate gets a default of 4 so that switching the feature on only needs one value. A rate of 0 also disables the flicker in practice, because Mathf.Repeat(0, 1) is 0 and never reaches the half-cycle threshold.

I also need a private flag, shieldBlinkOn, that records whether the flicker frame is currently shown. This keeps the existing pattern of writing the renderer colour only on a change. It matches how curPic and tarPic gate the sprite swap, and how shieldUsed gates the shield itself. I considered recomputing the colour and assigning it every frame, but that would put a GetComponent call and a colour write into every frame of every shield. The code avoids that for the sprite swap and the shield colour, although PersUpdate already calls GetComponent every frame for ChangeColorLight.

The per-frame logic goes right after the existing on/off block, so it sees the shieldUsed value that block just settled. It starts from "no blink". It switches to blink only if three things hold: the shield is in use, shieldBlinkTime is positive, and the remaining time (shieldTime minus shildTimer) is at most shieldBlinkTime. The phase is Mathf.Repeat(shildTimer * shieldBlinkRate, 1f) >= 0.5f, so each cycle spends its first half at the normal shield alpha and its second half in the flicker frame. When this desired state differs from shieldBlinkOn, the flag is updated and EnableShield is called again.

EnableShield then has to take the flag into account. It now uses half alpha only when shieldUsed is set and shieldBlinkOn is clear. Otherwise it writes opaque white. I chose opaque for the flicker frame instead of a second, lower alpha. Briefly showing the character as it will look once the shield drops is the clearest hint, and it needs no further tunable. The two identical assignments in the old if/else collapse into one, and the summary comment changes to describe the flicker frame.

Now a worked example. Take shieldTime 5, shieldBlinkTime 1.5 and shieldBlinkRate 4. At shildTimer 3.0 the remaining time is 2.0, which is above 1.5, so the sprite stays at alpha 0.5 exactly as now. At 3.6 the remaining time is 1.4, so the window is open, but Repeat(14.4, 1) is 0.4, which is below 0.5, so the sprite still shows half alpha. At 3.7, Repeat(14.8, 1) is 0.8, the flag turns on and the sprite goes opaque. At 3.8, Repeat(15.2, 1) is 0.2 and the sprite returns to half alpha. Under the current code, all of those moments show alpha 0.5 until the frame where shildTimer reaches 5. With shieldBlinkTime left at 0, the new condition never passes and the output is identical to today's.

The shield ending is the edge case I checked most carefully. On the frame where shildTimer reaches shieldTime, the timer block resets shildTimer to 0 and clears useShield. The on/off block then clears shieldUsed and calls EnableShield, which writes opaque white whatever shieldBlinkOn holds. The flicker block then sees shieldUsed false, so the desired state is false. If the flag was still set, it is cleared and EnableShield writes opaque white once more. The next shield therefore always starts from a clean flag. If a caller restarts the shield by zeroing shildTimer while it runs, the remaining time grows past the window on the next frame and the flicker stops by itself, because the state is recomputed every frame rather than latched. If shieldBlinkTime is equal to or larger than shieldTime, the whole shield flickers. That is a legitimate, if odd, tuning choice, and nothing breaks.

StartPers resets the per-run shield fields (useShield and shildTimer), so it should also clear shieldBlinkOn. Otherwise a character bound mid-flicker could carry the flag into the next run. It still does not touch shieldUsed. That is fine: a stale shieldUsed is corrected by the existing on/off block on the first frame, which calls EnableShield with the flag already cleared.

No public name changes. useShield, shildTimer and shieldTime keep their meanings, and the only public additions are two serialized floats. Callers that set accelTimer, bonusRotationTimer or death, or that call StartPers, PersUpdate and the sound methods, compile and behave as before. The death branch is untouched, since the flicker code sits inside the branch that runs while death is false.

A test should drive PersUpdate with a fixed deltaTime and check the sprite alpha. With shieldBlinkTime at 0, it should read 0.5 for the whole shield and then 1. With the example values, it should stay at 0.5 before the window opens, alternate inside the window at the computed instants, and end opaque with the flicker flag clear. A second shield requested right afterwards should start at 0.5 rather than in the flicker frame.

@@ -33,6 +33,10 @@
     public float bonusRotationSpeedTime;
     [TooltipAttribute("Время действия невидимости")]
     public float shieldTime;
+    [TooltipAttribute("За сколько секунд до конца невидимости персонаж начинает мигать. Если 0, то мигания не будет")]
+    public float shieldBlinkTime;
+    [TooltipAttribute("Сколько раз в секунду мигает персонаж в конце невидимости")]
+    public float shieldBlinkRate = 4f;
     [TooltipAttribute("Это коэффициент для расчета параметра скорости в магазине. Если скорость первого персонажа 500, скорость второго персонажа 510. то разница в скоростях = 10. 10/persSpeedShopGameCoef = 1. Это значение запишется в магазине в графе скорости второго персонажа")]
     public float persSpeedShopGameCoef;
     [TooltipAttribute("Коэффициент расчета параметра маневренности в магазине")]
@@ -75,6 +79,11 @@
     /// Last applied value of useShield, so EnableShield runs only when the two differ.
     /// </summary>
     bool shieldUsed;
+    /// <summary>
+    /// Whether the opaque flicker frame is shown during the last shieldBlinkTime seconds of a shield,
+    /// so EnableShield runs only when the flicker state changes.
+    /// </summary>
+    bool shieldBlinkOn;
     Camera cam;
     Vector2 curMoveVector;
     float tan;
@@ -165,6 +174,7 @@
         targetAccel = 1;
         useShield = false;
         shildTimer = 0;
+        shieldBlinkOn = false;
         tarPic = 0;
         waitAfterDeath = 1f;
         death = false;
@@ -377,6 +387,20 @@
                     EnableShield();
                 }
             }
+            // During the last shieldBlinkTime seconds of a shield the sprite flickers between half
+            // alpha and opaque, shieldBlinkRate cycles per second, so the player sees it running out.
+            // Example: shieldTime 5, shieldBlinkTime 1.5, rate 4 and timer 3.7 leave 1.3 s, and
+            // Repeat(14.8, 1) = 0.8 gives the opaque frame.
+            bool blink = false;
+            if (shieldUsed && shieldBlinkTime > 0 && shieldTime - shildTimer <= shieldBlinkTime)
+            {
+                blink = Mathf.Repeat(shildTimer * shieldBlinkRate, 1f) >= 0.5f;
+            }
+            if (blink != shieldBlinkOn)
+            {
+                shieldBlinkOn = blink;
+                EnableShield();
+            }
             // LerpAngle takes the shorter way round, using a fraction per frame of
             // (persRotationSpeed times realManevrCoef, plus targetBRSpeed) times deltaTime. The
             // stats come from persParams at index GD.curPers.
@@ -519,20 +543,17 @@
     }
     /// <summary>
     /// Applies shieldUsed to the sprite child: white at half alpha while set, and opaque white
-    /// otherwise. Either way it replaces any other tint on that renderer.
+    /// otherwise. While shieldBlinkOn is set during a shield, the flicker frame is drawn opaque.
+    /// Either way it replaces any other tint on that renderer.
     /// </summary>
     void EnableShield()
     {
         Color new_color = Color.white;
-        if (shieldUsed)
+        if (shieldUsed && !shieldBlinkOn)
         {
             new_color.a = 0.5f;
-            pers.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new_color;
-        }
-        else
-        {
-            pers.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new_color;
-        }
+        }
+        pers.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new_color;
     }
     /// <summary>
     /// Re-rolls trap slots on the first four children of fon, which are treated as copies of one
